The lookup of inactive MOR16 resources puts every document entry it is given into the IN list of a single query, so the statement grows with the list and a caller holding thousands of orders has no way to keep it small. Let callers of GetAllResourcesFromMOR16ThatAreInactive optionally pass, as a third argument, the largest number of document entries one query may carry, and still get one combined list back. Repeated entries must not produce repeated rows, an empty list should give an empty result without querying, and a limit below one should be rejected. Existing two-argument calls must behave as they do now.

GetAllResourcesFromMOR16ThatAreInactive takes a token and a list of document entries, sets up one simple table query on @CT_PF_MOR16, and passes "N" for U_Active together with whatever QueryManager.GenerateSqlInStatment makes of the full list. There is exactly one execution per call, so the length of the IN list is decided entirely by the length of morDocEntries. Nothing in the method lets a caller influence that.

That is fine for a handful of orders and awkward for a large set. A very long IN list is slow to parse, tends to plan badly, and can run into database limits. There are HANA and SQL variants of this class, so the sensible ceiling probably differs between the two platforms. That is why I want the limit to come from the caller and do not want to bake in a number that I would have to defend for both.

The shape I settle on is an overload with a third parameter, maxDocEntriesPerQuery, next to the existing method. An optional parameter on the present method looks shorter, but it changes the method's signature. HANASystemQueries and SQLSystemQueries both derive from this class and implement ISystemQueries, and if that interface declares the two-argument form, a three-parameter method with a default no longer satisfies it. Keeping the old signature exactly as it is avoids the question. Code that works through the interface does not gain the new form until the interface declares it too, which is a separate step; code holding a BaseSystemQueries or one of its subclasses can use it at once.

The query and the row-reading loop should exist only once, so they move into a private method that runs a single query and appends its rows to a list it is handed. The old method creates an empty list, calls that once with everything it received, and returns the list. It does no deduplication and no splitting, so the two-argument call still hands the same list to the same IN-list builder and runs one query, even when the list is empty. Each call of the private method creates its own QueryManager and disposes its own recordset through the existing using block, so a batched call never holds more than one recordset open.

Splitting brings one trap that a single query does not have. Take the entries 5, 7, 5, 9 with a limit of 2. Cutting that list as it stands gives the batches 5, 7 and 5, 9, and every inactive line of document 5 comes back twice, whereas an IN list that repeats a value still matches each row once. So the new overload removes repeats before it cuts: 5, 7, 9 becomes the batches 5, 7 and 9, which means two queries, and an inactive row with DocEntry 5 and U_LineNum 2 appears as the tuple (5, 2) once. Under the present lines the same four values all go into one IN list, with no way to ask for anything else.

The boundaries follow from the loop. With three distinct entries and a limit of 3 or more there is one query, because the batch length is the smaller of the limit and what remains. With a limit of 1 there is one query per distinct entry. An empty list never enters the loop, so the result is an empty list and the database is not touched. A limit of 0 would never advance and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any query runs.

Two differences from the single query deserve to be known. Rows arrive batch by batch, in the order in which the document entries first appear in the input, and within a batch in whatever order the database returns them; the present query sets no sort order that I can see being relied on, but callers of the new form should not assume one across the whole result. The batches are also separate statements, so a line deactivated halfway through a call may or may not be picked up. For a lookup like this I accept both in exchange for bounded statements.

Some comments have to follow the code. The file header says that the last method builds a simple table query and disposes its recordset, which stops being accurate once two public lookups share that work, so it should describe them together. The note on the order of the where fields names morDocEntries as the source of the IN list, and in the shared method that source is a batch, so both the parameter and the comment take that name.

Tests should pin the results more than the mechanics. For the same distinct entries, the batched form with a limit of 1, a limit equal to the count and a limit above it should return the same set of tuples as the two-argument form. Beyond that I would check that 5, 7, 5, 9 with a limit of 2 yields no duplicate tuples, that an empty list returns an empty list, and that limits of 0 and -1 throw.

@@ -2,8 +2,9 @@
  * Runs journal-entry and cost-centre lookups against the database, each scoped by the caller's
  * token. Each query method fetches stored command text by key from QueryResourceManager, gives it
  * to a new QueryManager, binds any named parameters, and returns the executed CTRecordset to the
- * caller. The last method instead builds a simple table query and copies its rows into a list, so
- * it disposes the recordset itself.
+ * caller. The inactive-resource lookups instead run simple table queries and copy the rows into a
+ * list, so each recordset is disposed here; one of them can spread a long list of document entries
+ * over several queries.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.System;
@@ -62,13 +63,40 @@
         public List<Tuple<int, int>> GetAllResourcesFromMOR16ThatAreInactive(string Token, List<int> morDocEntries)
         {
             var result = new List<Tuple<int, int>>();
+            AppendInactiveResourcesFromMOR16(Token, morDocEntries, result);
+            return result;
+        }
+
+        // Same lookup for long lists: no single query is given more than maxDocEntriesPerQuery
+        // document entries. The rows of all queries are returned together, batch after batch;
+        // an empty list runs no query at all.
+        public List<Tuple<int, int>> GetAllResourcesFromMOR16ThatAreInactive(string Token, List<int> morDocEntries, int maxDocEntriesPerQuery)
+        {
+            if (maxDocEntriesPerQuery < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDocEntriesPerQuery), maxDocEntriesPerQuery, "At least one document entry per query is required.");
+
+            var result = new List<Tuple<int, int>>();
+            // A document entry repeated in two batches would return its rows twice, so repeats
+            // are dropped before the list is split.
+            List<int> distinctDocEntries = morDocEntries.Distinct().ToList();
+            for (int start = 0; start < distinctDocEntries.Count; start += maxDocEntriesPerQuery)
+            {
+                int batchSize = Math.Min(maxDocEntriesPerQuery, distinctDocEntries.Count - start);
+                AppendInactiveResourcesFromMOR16(Token, distinctDocEntries.GetRange(start, batchSize), result);
+            }
+            return result;
+        }
+
+        // Runs one query for the given document entries and adds its rows to result.
+        private void AppendInactiveResourcesFromMOR16(string Token, List<int> docEntryBatch, List<Tuple<int, int>> result)
+        {
             QueryManager queryManager = new QueryManager();
             queryManager.SimpleTableName = "@CT_PF_MOR16";
             // The order of the where fields matches the value array passed below: U_Active is
-            // given "N" and DocEntry is given the IN list built from morDocEntries.
+            // given "N" and DocEntry is given the IN list built from docEntryBatch.
             queryManager.SetSimpleWhereFields(new[] { "U_Active", "DocEntry" });
             queryManager.SetSimpleResultFields(new[] { "DocEntry", "U_LineNum" });
-            var ctRecordSet = queryManager.ExecuteSimpleParameters(Token, new object[] { "N", QueryManager.GenerateSqlInStatment(morDocEntries) });
+            var ctRecordSet = queryManager.ExecuteSimpleParameters(Token, new object[] { "N", QueryManager.GenerateSqlInStatment(docEntryBatch) });
             using (ctRecordSet)
             {
                 // Reads exactly RecordCount rows, calling MoveNext after each one; a row with
@@ -80,7 +108,6 @@
                     ctRecordSet.MoveNext();
                 }
             }
-            return result;
         }
     }
 }
